The trigger's per-frame update repeats itself. The steps that fire the trigger (set the triggered flag, raise TriggerStay, play the sequence) are written out twice, once for a zero triggerTime and once for a completed hold. The test for whether a release countdown applies also appears twice in full. Anyone changing how the trigger fires or releases has to find and match both copies, and a missed one makes the modes drift apart. State each rule once and flatten the nesting where possible. Behaviour must stay the same for every mode and triggerTime value, including event order.

The start of a trigger splits on triggerTime. When it is exactly zero, the code sets Triggered, invokes TriggerStay and calls PlaySequence. Otherwise it looks at triggerTimeType, and in the ascending mode it adds the frame time to CurrentValue and, once that reaches triggerTime, performs the same three steps in the same order. Nothing distinguishes the two firings except how the code gets there, so the copies are pure repetition. If someone adds a step to one, the immediate trigger and the held trigger quietly stop behaving alike.

The second repetition is in the branch for an already triggered area. The condition that triggerTime is positive and the type is DescendingWhenNotColliding guards the countdown when the area is empty, and the identical condition guards refilling the countdown when someone is inside. Those two must agree: a countdown that is refilled under one rule and drained under another makes no sense. The second copy also sits alone inside an else block, which adds a nesting level for nothing.

For the countdown I give the condition a name, ReleasesAfterCountdown, as a private property next to HasPersistentData. That property already bundles a positive triggerTime with the ascending type, so a counterpart for the descending type fits the way the class expresses its modes. Both uses then read the same property, and the lone if inside the else becomes an else if. With triggerTime 2 in descending mode and an entity inside, CurrentValue is set to 2 before and after. With triggerTime 0 the property is false, exactly as the written-out condition is today, and the timer is left alone.

For the firing steps I consider a small helper method called from both places. It would work, but the two paths really converge: a zero time goes straight to firing, a completed hold reaches the same point a little later, and everything else stops before it. So I let the non-zero block return early when the trigger should not fire yet, and place the three steps once after it. The descending branch also returns, because it only latches and fills the countdown and must not raise TriggerStay or start the sequence. Forgetting that return is the main way to get this wrong.

Two inputs show the equivalence. With triggerTime 4 in ascending mode, CurrentValue 1 and a frame of 0.02 seconds, the value becomes 1.02. Today the comparison with 4 fails and nothing fires; in the new form 1.02 is below 4 and the method returns. With CurrentValue 3.99 and the same frame, the value becomes 4.01. Today the inner block fires; in the new form the early return is passed over and the shared steps run once. A value of exactly 4 fires in both, since I return only when it is strictly less. The two comparisons would differ only for NaN, which adding up frame times should not produce.

It is tempting to use ReleasesAfterCountdown at the start as well, but the conditions are not the same there. The start tests for exactly zero and then the type, without asking for a positive time, so a negative triggerTime in descending mode takes the latching branch. The named condition would be false for it and would push it into the ascending path. I keep the zero test and the type test as they stand, so an odd inspector value still reaches the same branch.

No inspector field, event or protected member changes, and the new property is private. PointOfInterestSkillTriggerEnterCone derives from this class, overriding AwakeEx and calling the base version, and neither is affected. The comment about a zero time needs rewording, because that test now decides whether the hold logic is skipped rather than whether the firing steps sit inside it.

Tests should pin each path by its effects. A zero time fires on the first qualifying frame, with Triggered already true when TriggerStay is raised and the sequence played afterwards. An ascending hold stays silent below triggerTime and fires once on reaching it. A descending start sets Triggered and fills CurrentValue without TriggerStay or a sequence. While an entity remains inside, the countdown stays at triggerTime, and it begins to fall only when the area is empty.

@@ -109,6 +109,12 @@
         public event Action TriggerExit;
 
         //---Private-Properties-----------------------//
+        /// <summary>
+        /// True when a positive triggerTime acts as a countdown that keeps the trigger latched
+        /// after the area empties.
+        /// </summary>
+        private bool ReleasesAfterCountdown => triggerTime > 0f && triggerTimeType == TriggerTimeType.DescendingWhenNotColliding;
+
         private bool HasPersistentData => triggerTime > 0f && triggerTimeType == TriggerTimeType.AscendingWhileColliding && checkSkillConfigBinding.IsBound && checkSkillConfigBinding.Data.ContinousSkill;
 
         /// <summary>
@@ -285,7 +291,7 @@
             {
                 if (!AnyEntityIntersecting)
                 {
-                    if (triggerTime > 0f && triggerTimeType == TriggerTimeType.DescendingWhenNotColliding)
+                    if (ReleasesAfterCountdown)
                     {
                         // Counts down by frame time only on frames where the condition holds; with
                         // triggerTime 2 the release comes about two seconds after the last entity
@@ -301,14 +307,11 @@
                     // fired for it.
                     TriggerExit?.Invoke();
                 }
-                else
-                {
-                    if (triggerTime > 0f && triggerTimeType == TriggerTimeType.DescendingWhenNotColliding)
-                    {
-                        // Keeps the countdown full while anyone is still inside, so it starts only
-                        // once the area empties.
-                        CurrentValue = triggerTime;
-                    }
+                else if (ReleasesAfterCountdown)
+                {
+                    // Keeps the countdown full while anyone is still inside, so it starts only
+                    // once the area empties.
+                    CurrentValue = triggerTime;
                 }
             }
             else
@@ -345,16 +348,8 @@
                             return;
                     }
 
-                // Exactly zero means fire on the first qualifying frame.
-                if (triggerTime == 0.0f)
-                {
-                    Triggered = true;
-
-                    TriggerStay?.Invoke();
-
-                    poiSequencePlayer.PlaySequence();
-                }
-                else
+                // Exactly zero skips the hold logic and fires on the first qualifying frame.
+                if (triggerTime != 0.0f)
                 {
                     if (triggerTimeType == TriggerTimeType.AscendingWhileColliding)
                     {
@@ -362,23 +357,24 @@
                         // a save or an earlier visit fires on the next qualifying frame.
                         CurrentValue += Time.deltaTime;
 
-                        if (CurrentValue >= triggerTime)
-                        {
-                            Triggered = true;
-
-                            TriggerStay?.Invoke();
-
-                            poiSequencePlayer.PlaySequence();
-                        }
+                        if (CurrentValue < triggerTime)
+                            return;
                     }
                     else
                     {
                         // In descending mode the start only latches and fills the countdown;
-                        // TriggerStay and the sequence are not invoked here.
+                        // TriggerStay and the sequence are not invoked.
                         Triggered = true;
                         CurrentValue = triggerTime;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                Triggered = true;
+
+                TriggerStay?.Invoke();
+
+                poiSequencePlayer.PlaySequence();
             }
         }
 
